The shield flash can get stuck or show wrong alpha when its inspector values are unusual. A zero or negative fade duration, a maximum alpha at or below the minimum, or alphas outside 0 to 1 can leave the shell in its fade forever. It then never reports itself idle again and is lost to the shield pool. A nonzero minimum, or a long frame, also drives the tint outside the configured range. Any configuration should finish its flash, with the tint between the minimum and maximum alpha. Where the bounds are out of order or out of range, they are corrected when the shell wakes.

Today Awake computes both fade rates as the alpha span divided by the duration. Update then adds or subtracts Time.deltaTime times that rate until fadeValue crosses maximumAlpha on the way up or minimumAlpha on the way down. Whether the flash ends depends entirely on those crossings. The fields are public and set from the inspector or a prefab builder, so nothing stops a designer from entering values that make a crossing impossible.

The worst case is a zero duration. With fadeInDuration at 0 and the defaults otherwise, fadeInRate is 0.4 / 0, which is positive infinity. On the first fade-in frame fadeValue becomes infinite, SetAlpha receives infinity, and the state moves to eFadeOut. There, infinity minus Time.deltaTime times 4 is still infinity, so the test against minimumAlpha never passes. The shell stays in eFadeOut for good. IsActive keeps returning true, and ShieldEffect chooses idle shells by checking that IsActive is false, so this shell is never picked again. If a frame arrives with a delta time of zero while paused, zero times infinity gives NaN. NaN fails both comparisons, so the shell sticks in the same way.

Equal bounds are the second trap. With minimumAlpha and maximumAlpha both at 0.3, both rates are 0. fadeValue starts at 0 in eStart, never moves, and never reaches 0.3. Reversed bounds, such as minimum 0.5 and maximum 0.2, give a negative rate of -1.5 per second with the default fade-in. fadeValue then runs downward from 0 and never climbs to 0.2. A negative duration has the same effect. In each of these cases the flash never ends.

Two smaller faults keep the alpha outside the configured range even when the flash does end. eStart sets fadeValue to 0 rather than minimumAlpha. With a minimum of 0.1, the first fade-in frame writes something near 0 to _TintColor, below the floor the shell is meant to hold. The existing comment admits this. Also, nothing caps fadeValue at the target. With the defaults and a 0.15 second frame, fade-in gives 0.3 and then 0.6, so 0.6 is written although maximumAlpha is 0.4. The fade-out then starts from 0.6 and can overshoot below the minimum in the same way.

I want to fix the bounds once in Awake and make each fade step unable to pass its target. Awake first clamps both alphas with Mathf.Clamp01, because a colour channel only holds 0 to 1. If the maximum is then below the minimum, it swaps them and logs a warning through Debug.LogWarning, which the file already uses for the invalid-state case. Swapping keeps the designer's two values and takes the more likely intent. Refusing to run or forcing both to one value would throw away information. The alphas are sanitised before the first SetAlpha in Awake, so the initial tint already uses the corrected minimum.

For the durations I add a small helper that returns the span over the duration when the duration is positive, and positive infinity otherwise. Rates are still computed once in Awake, so the comment saying later changes to the durations have no effect stays true. I extend that comment to say what a non-positive duration now means.

A second helper moves fadeValue toward a target. When the rate is infinite it returns the target directly. Otherwise it uses Mathf.MoveTowards with Time.deltaTime times the rate. MoveTowards never passes its target, so the overshoot disappears. Returning early on infinity matters because MoveTowards with a step of zero times infinity would produce NaN on a zero-delta frame.

I considered testing the durations inside Update instead. That would make the fade react to durations changed at runtime and contradict the established rule. It would also spread the check over two branches. Another option was to clamp only inside SetAlpha. That would hide the bad tint but still leave the state machine stuck, which is the real harm, so I rejected it.

With MoveTowards in place, the existing comparisons keep working. In fade-in, fadeValue reaches maximumAlpha exactly, so the greater-or-equal test passes on the frame it arrives. In fade-out, it reaches minimumAlpha exactly and the less-or-equal test passes. The eStart branch now seeds fadeValue with minimumAlpha, so the fade starts where the tint actually is. I rewrite both comments that described the old start value and the kept overshoot, since they would otherwise be false.

Here is how the earlier cases come out afterwards. With fadeInDuration at 0 and the defaults otherwise, fadeInRate is infinite. The first fade-in frame sets fadeValue to 0.4 and moves to eFadeOut. Fade-out at 4 per second then runs down to 0, and eEnd hides the shell, so IsActive returns false again. With both bounds at 0.3, fadeValue starts at 0.3. MoveTowards with a zero step leaves it at 0.3, which satisfies the fade-in test. The fade-out test passes on the next frame and the flash ends. Reversed bounds of 0.5 and 0.2 become minimum 0.2 and maximum 0.5, with a warning.

The default configuration behaves as before on normal frames. The minimum is 0, so seeding fadeValue with minimumAlpha still gives 0. The rates stay 2 and 4 per second. The only visible change is on long frames, where the alpha now stops at 0.4 or 0 instead of overshooting. Callers see one more difference: after Awake, out-of-range or reversed values in the public alpha fields are replaced by their corrected values. The prefab builder probably assigns these before the shell wakes, so it should only be affected if it relies on reading back an invalid value.

Tests should pin down several cases. A zero fade-in, a zero fade-out and a negative duration must each return IsActive to false within a few frames. Equal bounds must finish too. Reversed bounds must come out swapped. No value written to _TintColor may fall outside the corrected range, including on a frame with a large delta time and on a frame with a delta time of zero.

@@ -32,13 +32,25 @@
 
     void Awake()
     {
+        // Keep the alpha range inside what a colour channel can hold, with the maximum on top,
+        // so both fades always move towards a target they can reach.
+        minimumAlpha = Mathf.Clamp01(minimumAlpha);
+        maximumAlpha = Mathf.Clamp01(maximumAlpha);
+        if (maximumAlpha < minimumAlpha)
+        {
+            Debug.LogWarning("Shield maximumAlpha is below minimumAlpha, swapping them");
+            float swap = maximumAlpha;
+            maximumAlpha = minimumAlpha;
+            minimumAlpha = swap;
+        }
         SetAlpha(minimumAlpha);
         shieldParticles.Clear();
         state = ShieldState.eHidden;
         // Example: with the defaults, (0.4 - 0) / 0.2 gives 2 alpha per second in and (0.4 - 0) /
-        // 0.1 gives 4 per second out. Changing the durations after Awake has no effect.
-        fadeInRate = (maximumAlpha - minimumAlpha) / fadeInDuration;
-        fadeOutRate = (maximumAlpha - minimumAlpha) / fadeOutDuration;
+        // 0.1 gives 4 per second out. A zero or negative duration gives an infinite rate, which
+        // finishes that fade in a single frame. Changing the durations after Awake has no effect.
+        fadeInRate = ComputeFadeRate(fadeInDuration);
+        fadeOutRate = ComputeFadeRate(fadeOutDuration);
     }
 
     void Update()
@@ -47,9 +59,9 @@
         {
             if (state == ShieldState.eStart)
             {
-                // fadeValue starts at 0, not minimumAlpha, so a nonzero minimum lengthens the
-                // fade-in and briefly sets alpha below the minimum.
-                fadeValue = 0f;
+                // fadeValue starts at minimumAlpha so the fade-in begins where the tint already
+                // is and never dips below the minimum.
+                fadeValue = minimumAlpha;
                 SetAlpha(minimumAlpha);
                 shieldParticles.Play();
                 state = ShieldState.eFadeIn;
@@ -58,9 +70,9 @@
             {
                 if (state == ShieldState.eFadeIn)
                 {
-                    fadeValue += Time.deltaTime * fadeInRate;
+                    fadeValue = FadeTowards(fadeValue, maximumAlpha, fadeInRate);
                     SetAlpha(fadeValue);
-                    // Any overshoot past maximumAlpha is kept, and the fade-out starts from there.
+                    // The step stops exactly at maximumAlpha, so the fade-out starts from there.
                     if (fadeValue >= maximumAlpha)
                     {
                         state = ShieldState.eFadeOut;
@@ -70,7 +82,7 @@
                 {
                     if (state == ShieldState.eFadeOut)
                     {
-                        fadeValue -= Time.deltaTime * fadeOutRate;
+                        fadeValue = FadeTowards(fadeValue, minimumAlpha, fadeOutRate);
                         SetAlpha(fadeValue);
                         if (fadeValue <= minimumAlpha)
                         {
@@ -106,6 +118,28 @@
         return state != ShieldState.eHidden;
     }
 
+    private float ComputeFadeRate(float duration)
+    {
+        // A zero or negative duration would divide by zero or run the fade backwards, leaving
+        // the shell stuck; treat it as an instant fade instead.
+        if (duration <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return (maximumAlpha - minimumAlpha) / duration;
+    }
+
+    private float FadeTowards(float current, float target, float rate)
+    {
+        // An infinite rate jumps straight to the target; multiplying it by a zero deltaTime
+        // would otherwise give NaN.
+        if (float.IsPositiveInfinity(rate))
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime * rate);
+    }
+
     private void SetAlpha(float alpha)
     {
         // Reads and writes the material's _TintColor; using .material gives this renderer its own
